Adding a handler to one of the polygon, maximizer or contour events is not all-or-nothing. A callback that the COM source makes while the handler is still being registered is silently lost. For Evaluate, the source gets its ref values back untouched, as if nobody had subscribed. If the very first registration on a provider fails, the provider also keeps the connection point open with no handler behind it. A handler should receive every callback from the moment the source knows it. A failed first registration should leave the provider disconnected, and the caller should still see the original exception.

All eight add accessors follow the same steps. Under the provider's monitor they call Init if m_ConnectionPoint is null, create a sink helper, pass it to Advise, copy the cookie into it, store the caller's delegate in it, and append it to m_aEventSinkHelpers. The order of the middle steps is the problem. The COM source knows the helper as soon as Advise has accepted it, but the helper has no delegate until two statements later.

The comments beside those statements already admit this. In VertexChanged, a callback arriving in the gap finds the field null and is dropped. In SegmentsChanged, such a call is not forwarded. In Evaluate, both ref values are left untouched. The monitor does not help, because it only serialises code that enters the monitor, and the COM source's call into the helper is probably not such code. A source that fires from another thread, or while Advise is still running, can therefore reach a helper that does nothing.

Evaluate is the worst case, because it gives an answer back through its ref values. Suppose the source calls it in the gap with ref values of 5 and false, and the handler would have set the second one to true. With the present lines the source reads back 5 and false, which looks like a deliberate answer from a handler. With the delegate stored before Advise, the same call reaches the handler and the source reads back 5 and true.

The second weakness is the failure path. Init sets m_ConnectionPoint and creates an empty list before Advise is attempted. If Advise then throws on the first add, the exception leaves through finally, which only exits the monitor. The comment in VertexChanged says what is left behind: the connection point stays set, with an empty list. No handler exists, so no later removal can match a helper and trigger a release. The connection point is then held until a later add succeeds and is removed again, or until the provider is disposed.

Both defects concern the same moment, so I treat them as one change: registering a handler either completes with the delegate in place, or leaves nothing behind. The first half is purely a matter of order. The delegate does not depend on the cookie, so it can be stored as soon as the helper is constructed. The cookie cannot move, because it only exists once Advise returns.

For the second half I want one place per provider that knows how to undo a failed registration. I could write a catch block into every accessor, but that would repeat the same cleanup four times for polygons and three times for contours, and the copies would drift apart. Instead each provider gets a private AdviseSinkHelper method that calls Advise, stores the cookie and appends the helper to the list. Each accessor then only creates its helper, sets its own delegate field and hands the helper over.

I considered a single generic base class for the three providers. The helper types are separate public classes, each with its own m_dwCookie field, so a shared base would need a common interface on them or some way to set the cookie from outside. That is a larger reshaping of types that other code may touch, and it does nothing more for the lost callbacks. Three small private methods keep the structure the file already has.

I leave the null check and the call to Init in the accessors. Init either assigns the connection point or throws, and a throw there is a different failure from a refused Advise. AdviseSinkHelper can therefore assume it is called with the monitor held and the provider connected, and its comment says so.

The cleanup must not fire whenever Advise fails, only when the list is empty. Take a polygon provider with one VertexChanged helper already in the list, and let Advise throw for a new BulkChanged handler. The count is 1, so the connection point stays and the existing handler keeps working. If the same exception occurs on the very first add, the count is 0. The present lines then leave m_ConnectionPoint set and an empty list. The new lines release the connection point and set both fields to null, so the next add goes through Init again.

The exception has to reach the caller as it does today. The catch block therefore ends with a bare throw, which rethrows the same exception object, and the accessor's finally still exits the monitor afterwards. A caller that handles a COMException from the add today still gets that COMException. The only difference is the state of the provider once it arrives.

The catch block also checks that the list itself is not null. The monitor is reentrant, so a callback that runs on the same thread while Advise is in progress may remove the last other handler, which probably clears the list. If Advise then fails, reading Count on a null list would throw a NullReferenceException and hide the real error. The check costs one condition and keeps the original exception intact.

Delivering callbacks earlier has a consequence that I accept. A handler can now run before its helper is in the list, and before the += expression has returned to the caller. If it tries to remove itself from inside such a callback on the same thread, there is probably nothing in the list to match yet, so it stays registered and can run again. If it instead removes the only other handler at that moment, or disposes the provider, the registration in progress cannot complete cleanly. An already registered handler can cause that today, so it is not a new kind of problem, but a new handler can now cause it too.

I do not add the helper to the list before Advise to cover that case. Its cookie would still be 0, and a nested removal would then probably unadvise a cookie the source never issued. That would be worse than not finding the helper. From another thread the question does not arise, because a removal has to wait for the monitor until the add has finished.

Two comments outside the accessors become false and have to follow. The constructor comments on the polygon and contour helpers both say that the cookie and the delegate are filled in right after Advise. They need to say that the delegate comes before Advise and the cookie after it. The comments in the accessors that describe the gap go away together with the gap, and VertexChanged and Evaluate keep a short remark on why the delegate is stored first, since the order now matters.

A test should use a connection point that calls the sink from inside its own Advise, and check that the handler sees that call once with the right arguments. For Evaluate it should also check that the changed ref values come back. A second test should make Advise fail on the first add, and check that the same exception arrives and that the next add asks the container for the connection point again. A third should make Advise fail while another handler is registered, and check that this handler still receives events. The connection point in the failure tests must be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one with an ArgumentException.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly creates helpers; the provider fills in the cookie and
-        /// one delegate right after Advise returns.
+        /// Internal, so only this assembly creates helpers; the provider stores one delegate before
+        /// calling Advise and the cookie once Advise has returned.
         /// </summary>
         internal ICogPolygonEvents_SinkHelper()
         {
@@ -120,6 +120,34 @@
         /// null here.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Registers a helper whose delegate is already set and adds it to the list. The calling
+        /// add accessor holds the provider lock and has made sure that Init has run.
+        /// </summary>
+        private void AdviseSinkHelper(ICogPolygonEvents_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                eventSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            catch
+            {
+                // With no other helper registered, nothing would ever release the connection
+                // point, so go back to the disconnected state. The list can be null if a callback
+                // during Advise removed the last other handler.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Asks the container for the connection point of the interface whose id is built below,
@@ -157,16 +185,10 @@
                     // Each add gets its own helper and cookie. Adding the same delegate twice
                     // gives two registrations, and the delegate then runs twice per event.
                     ICogPolygonEvents_SinkHelper eventSinkHelper = new ICogPolygonEvents_SinkHelper();
-                    Int32 dwCookie = 0;
-                    // If Advise throws, the helper is never stored and the exception passes
-                    // through finally. The connection point found by Init stays set, with an empty
-                    // list.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    // The delegate is stored after Advise returns. A callback arriving in that gap
-                    // finds the field null and is dropped.
+                    // The delegate is stored before Advise, because the source may call the helper
+                    // as soon as it is advised.
                     eventSinkHelper.m_VertexChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -245,13 +267,10 @@
                         Init();
                     }
                     ICogPolygonEvents_SinkHelper eventSinkHelper = new ICogPolygonEvents_SinkHelper();
-                    Int32 dwCookie = 0;
+                    eventSinkHelper.m_VertexAddedDelegate = value;
                     // Every helper is advised on the same connection point, so the source calls
                     // all helpers' VertexAdded, and only those holding this delegate forward it.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    eventSinkHelper.m_VertexAddedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -318,11 +337,8 @@
                         Init();
                     }
                     ICogPolygonEvents_SinkHelper eventSinkHelper = new ICogPolygonEvents_SinkHelper();
-                    Int32 dwCookie = 0;
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
                     eventSinkHelper.m_VertexRemovedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -388,11 +404,8 @@
                         Init();
                     }
                     ICogPolygonEvents_SinkHelper eventSinkHelper = new ICogPolygonEvents_SinkHelper();
-                    Int32 dwCookie = 0;
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
                     eventSinkHelper.m_BulkChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -516,6 +529,31 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Registers a helper whose Evaluate delegate is already set. If Advise fails and no other
+        /// helper is registered, the connection point is released before the exception goes on.
+        /// </summary>
+        private void AdviseSinkHelper(ICogMaximizerEvent_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                eventSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same lazy lookup as the polygon provider, using the id of the maximizer's outgoing
         /// interface.
         /// </summary>
@@ -543,16 +581,13 @@
                         Init();
                     }
                     ICogMaximizerEvent_SinkHelper eventSinkHelper = new ICogMaximizerEvent_SinkHelper();
-                    Int32 dwCookie = 0;
+                    // Stored before Advise, so even the first Evaluate call reaches the handler
+                    // and returns its ref values.
+                    eventSinkHelper.m_EvaluateDelegate = value;
                     // Each Evaluate handler is a separate sink on the connection point. How ref
                     // results from several handlers combine depends on the COM source, not on this
                     // code.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    // Stored after Advise, so an Evaluate call arriving in between leaves both ref
-                    // values untouched.
-                    eventSinkHelper.m_EvaluateDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -685,8 +720,8 @@
         }
 
         /// <summary>
-        /// Internal construction; the contour provider sets the cookie and one delegate right after
-        /// Advise.
+        /// Internal construction; the contour provider sets one delegate before Advise and the
+        /// cookie after it.
         /// </summary>
         internal ICogGeneralContourEvents_SinkHelper()
         {
@@ -716,6 +751,31 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Registers a helper whose delegate is already set. If Advise fails and no helper of any
+        /// contour event is registered, the provider returns to its disconnected state.
+        /// </summary>
+        private void AdviseSinkHelper(ICogGeneralContourEvents_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                Int32 dwCookie = 0;
+                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                eventSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks up the connection point by the contour interface id and starts an empty helper
         /// list, under the lock held by the calling add accessor.
         /// </summary>
@@ -743,15 +803,10 @@
                         Init();
                     }
                     ICogGeneralContourEvents_SinkHelper eventSinkHelper = new ICogGeneralContourEvents_SinkHelper();
-                    Int32 dwCookie = 0;
+                    eventSinkHelper.m_SegmentsChangedDelegate = value;
                     // The source sees each helper as a full sink and calls all three methods on
                     // it; the helper's null fields filter out the others.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    // Filled in after Advise; a SegmentsChanged call arriving first finds the
-                    // field null and is not forwarded.
-                    eventSinkHelper.m_SegmentsChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -822,13 +877,10 @@
                         Init();
                     }
                     ICogGeneralContourEvents_SinkHelper eventSinkHelper = new ICogGeneralContourEvents_SinkHelper();
-                    Int32 dwCookie = 0;
+                    eventSinkHelper.m_SegmentAddedDelegate = value;
                     // Every add calls Advise, so the connection point holds one sink per added
                     // handler, not one per provider.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    eventSinkHelper.m_SegmentAddedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -893,11 +945,8 @@
                         Init();
                     }
                     ICogGeneralContourEvents_SinkHelper eventSinkHelper = new ICogGeneralContourEvents_SinkHelper();
-                    Int32 dwCookie = 0;
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
                     eventSinkHelper.m_SegmentsRemovedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
